When a sync pass fails, for example because the network drops for a moment, the error is logged and nothing else happens. The changes then wait until the periodic timer comes round or the user happens to do something else, so a short outage can leave stickers out of step for many minutes. In the OnEvents and Live modes, a pass that fails in sync should be tried again by itself, soon at first and then less often, and never sooner than the bridge asks. Manual mode must stay as it is.

The gap is in how PassAsync ends after a failure. It catches SyncException and EnvelopeException, writes the error to AppLog, looks at _again, and if nobody asked for another pass it clears _running and returns. The comment there says that the next one tries again, but nothing arranges for a next one. The failed work simply waits for whatever trigger comes along.

How long that wait is depends on the user. The class summary mentions a timer in every mode, and Period is fifteen minutes, so that is probably the upper bound on an idle machine. The coordinator calls OnEdit when stickers or attachments change and OnEvent at other moments, so a busy user recovers sooner. The case that hurts is the last edit before someone walks away: it fails once and then sits there.

I want the scheduler to owe a pass after a failure and to pay it on its own clock. The class already works with one-shot ITimer instances from _clock, guarded by _gate, and _debounce is one of them. A third timer, _retry, fits that pattern. Awaiting a delay inside PassAsync would be shorter, but it would keep _running incomplete through the whole wait. Stop waits for a running pass, so shutdown would hang for the length of the delay, and a button press in the meantime would only be folded into _again rather than run.

For the wait I start at thirty seconds, the same value as RetryPoll, and double it for each retry that fails in turn: thirty seconds, then one, two, four and eight minutes. The next step would be sixteen minutes, which is past Period, so at that point I schedule nothing and leave it to the timer. That gives the sequence a natural end without a separate maximum count, and a long outage does not pile retries on top of the periodic pass.

SyncException carries a RetryAfter value, and the pass ignores it today. If the bridge names a wait longer than my own step, I use the bridge's; if it is shorter or absent, my step stands. A requested wait of Period or more also falls to the timer. This rule covers only the retry: an edit still starts a pass after its five-second debounce and a button press still starts one at once, as they do now, because holding back requests is a different decision and I do not want to slip it in here.

The count needs some care. A field that counts every failure in a row looks tempting, but it punishes an active user. Five quick events while offline would each fail, and the fifth would push the next retry out to eight minutes although only seconds have passed. So the count travels with the pass as an attempt number instead. A fresh request starts at zero, only a retry passes on a higher number, and a folded follow-up taken from _again goes back to zero.

A concrete case: the mode is OnEvents, a pass starts at 10:00:00 and SyncAsync throws a SyncException without a RetryAfter, with nothing in _again. Under the present lines the error is logged, _running becomes null, and no further pass is arranged. Under the new lines a retry is set for 10:00:30. If failures continue and I ignore the time a pass takes, the following ones fall at 10:01:30, 10:03:30, 10:07:30 and 10:15:30, unless some other pass starts first and takes over.

A second case is the same failure with a RetryAfter of two minutes. Today that value is dropped. With the change the thirty-second step loses to it, and the retry comes at 10:02:00. If that retry fails without any requested wait, its own step is one minute, since it is the first retry. With a RetryAfter of twenty minutes no retry is set, because that is beyond Period, and the behaviour is what it is now.

Any pass that starts makes a pending retry pointless, since it does the same work. I therefore drop the pending timer at the top of the loop, before SyncAsync is called. A small race is left: the timer may already have fired on the pool and posted its Run to the UI thread while another pass was beginning. Such a late retry finds _running incomplete, and I let it go instead of putting it into _again, because otherwise a successful pass would be followed by a needless second one.

When _again is set after a failure, the follow-up runs immediately, as it does today. No retry is scheduled in between; only the outcome of the last pass in the loop counts. If the scheduler is not connected, the pass does nothing and does not fail, so a chain of retries ends there by itself.

I retry only SyncException. An EnvelopeException probably means that some content cannot be opened, and trying the same content half a minute later would most likely fail the same way and only fill the log. It keeps its present treatment, logged and left to a later pass. Some SyncExceptions may be just as lasting, such as a refused login, but the doubling and the cut-off at Period keep that cheap.

Manual mode promises only the button and the timer, so no retry is set there, even after a failed button press. A user can also switch to Manual while a retry is pending, so OnSettingsChanged now drops it in that case besides calling FollowLive. The retry repeats the trigger of the pass that failed, since it is the same pass being made good; what SyncAsync does with that value is worth a quick check, though folding through _again already treats triggers as interchangeable.

Stop has to be airtight, because its summary says the database closes right after. It sets _stopped first and then drops the retry under _gate. Scheduling checks _stopped inside the same lock, so a pass that fails while Stop is waiting for it cannot leave a new timer behind, and one created just before is disposed. Run still returns early once _stopped is set, which covers a callback already on its way.

The clock is handed in as a TimeProvider, so tests can drive this with a controllable one, although the existing tests pass TimeProvider.System. They should pin down that a failed pass in OnEvents runs again after thirty seconds and not before, that the second wait is one minute, that a longer RetryAfter wins, and that a success ends the chain. They should also check that Manual never retries, that switching to Manual cancels a pending retry, and that nothing runs after Stop.

@@ -13,13 +13,17 @@
 /// OnEvents — also at start, a little after edits and on events; Live — also whenever a long poll
 /// says the bridge has something new. Passes run on the UI thread (the changes they apply raise the
 /// services' events there, as edits do; only the network waits are off it), one at a time; a
-/// request during a pass is folded into one more pass after it.
+/// request during a pass is folded into one more pass after it. Except in Manual, a pass that fails
+/// in sync is tried again by itself, after a wait that doubles with each retry until the timer's
+/// period is the shorter one.
 /// </summary>
 public sealed class SyncScheduler
 {
     private static readonly TimeSpan Period = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan RetryPoll = TimeSpan.FromSeconds(30);
+    /// <summary>The wait before the first retry of a failed pass; each further retry doubles it.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(30);
     /// <summary>The long poll's wait, under the client's 60 s timeout.</summary>
     private const int PollSeconds = 50;
 
@@ -29,6 +33,8 @@
     private readonly Lock _gate = new();
     private ITimer? _timer;
     private ITimer? _debounce;
+    /// <summary>Set while a failed pass waits to be tried again.</summary>
+    private ITimer? _retry;
     private CancellationTokenSource? _live;
     private Task? _running;
     private SyncTrigger? _again;
@@ -77,6 +83,7 @@
         _settings.Changed -= OnSettingsChanged;
         _timer?.Dispose();
         lock (_gate) _debounce?.Dispose();
+        DropRetry();
         _live?.Cancel();
         // A follow-up asked for before the stop (the last event) still runs.
         if (_running is not { IsCompleted: false } running) return;
@@ -93,47 +100,96 @@
         }
     }
 
-    private void Run(SyncTrigger trigger)
+    /// <summary>
+    /// Starts a pass, or folds the request into the one running. The attempt counts the retries
+    /// that led here, this one included; it is 0 for a fresh request.
+    /// </summary>
+    private void Run(SyncTrigger trigger, int attempt = 0)
     {
         // Timers and the long poll call in from the pool.
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            Dispatcher.UIThread.Post(() => Run(trigger));
+            Dispatcher.UIThread.Post(() => Run(trigger, attempt));
             return;
         }
         if (_stopped) return;
         if (_running is { IsCompleted: false })
         {
-            _again ??= trigger;
+            // A retry that comes late is already answered by the pass running.
+            if (attempt == 0) _again ??= trigger;
             return;
         }
-        _running = PassAsync(trigger);
-    }
-
-    private async Task PassAsync(SyncTrigger trigger)
+        _running = PassAsync(trigger, attempt);
+    }
+
+    private async Task PassAsync(SyncTrigger trigger, int attempt)
     {
         while (true)
         {
+            // This pass does what a waiting retry would have done.
+            DropRetry();
+            TimeSpan? retry = null;
             try
             {
                 if (_sync.Connected) await _sync.SyncAsync(trigger);
             }
             catch (Exception error) when (error is SyncException or EnvelopeException)
             {
-                // A background pass has nobody to tell; the next one tries again.
+                // A background pass has nobody to tell; a retry or the next one tries again.
                 AppLog.Error("sync", error);
+                retry = RetryDelay(error, attempt);
             }
             if (_again is not { } next)
             {
+                if (retry is { } delay) RetryLater(trigger, attempt + 1, delay);
                 _running = null;
                 return;
             }
             _again = null;
             trigger = next;
-        }
-    }
-
-    private void OnSettingsChanged(object? sender, AppSettings settings) => FollowLive();
+            attempt = 0;
+        }
+    }
+
+    /// <summary>
+    /// How long to wait before a failed pass is tried again, at least as long as the bridge asks.
+    /// Null when it is left to the timer or the next request: in Manual, when the content and not
+    /// the sync failed, and when the timer's period is no longer than the wait.
+    /// </summary>
+    private TimeSpan? RetryDelay(Exception error, int attempt)
+    {
+        if (error is not SyncException failure || Mode == SyncMode.Manual) return null;
+        var delay = FirstRetry * Math.Pow(2, attempt);
+        if (failure.RetryAfter is { } after && after > delay) delay = after;
+        return delay < Period ? delay : null;
+    }
+
+    private void RetryLater(SyncTrigger trigger, int attempt, TimeSpan delay)
+    {
+        lock (_gate)
+        {
+            // The last pass may fail while Stop waits for it; no timer may outlive that.
+            if (_stopped) return;
+            _retry?.Dispose();
+            _retry = _clock.CreateTimer(_ => Run(trigger, attempt), null, delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void DropRetry()
+    {
+        lock (_gate)
+        {
+            _retry?.Dispose();
+            _retry = null;
+        }
+    }
+
+    private void OnSettingsChanged(object? sender, AppSettings settings)
+    {
+        // Manual leaves only the button and the timer.
+        if (Mode == SyncMode.Manual) DropRetry();
+        FollowLive();
+    }
 
     /// <summary>Starts the long poll when the mode is Live and ends it when it no longer is.</summary>
     private void FollowLive()
